Two rules in the convert view model are each written out more than once. When several queue jobs finish, the failure-then-success-then-cancelled order is worked out once for the phase and again for the message, so the two could drift apart. Revealing an output file and opening a log are also spelled out separately for queue rows and for the result page, including the check that the file exists. Each rule should live in one place, so a later change cannot miss a copy. Phases, texts, commands and what the buttons do must all stay exactly as they are.

The multi-job summary has to answer one question: what kind of ending did this run have? Today it answers it twice. The `phase` expression tests `failed.Count > 0`, then `ok.Count > 0`, and falls through to `ConvertPhase.Cancelled`. A few lines later the lambda behind `message` tests the same two counts in the same order to choose between the failure list, the output list and an empty text. Nothing ties the two sequences together except that they happen to match.

The result page reads badly if they ever stop matching. If somebody decided that a mixed run should count as a success, changing only the `phase` expression would give a success phase above a list of failures and a retry hint. The compiler would not object, because both halves are valid on their own. I want one branch per ending, with the phase and its message assigned side by side.

The second repetition is in the buttons. `RevealJob` and `RevealOutput` both check for a non-null path that exists on disk and then start `explorer.exe` with the `/select` argument. `OpenJobLog` and `OpenLog` both make the same check and then start the path with `UseShellExecute = true`. Within each pair the only real difference is where the path comes from: the job's outcome, or the result page's own property. The quoting inside the `/select` argument is a detail I would rather keep in a single string.

For the summary, I use an ordinary `if` / `else if` / `else` that assigns `phase` and `message` in each arm. Both locals are declared without a value, so the compiler insists that every arm sets both. That is the guarantee the present shape lacks. I considered leaving the message lambda alone and having it switch on `phase`, which would also remove the repeated counts. It would still keep two branching constructs, though, and a reader would have to match them up.

The texts must stay lazy. The message is wrapped in `LocText.Of` with a lambda, presumably so it can be produced again when the interface language changes, and `Loc.Lf` and `Loc.L` therefore have to run inside that lambda. I move only the choice of branch outside it. The joining, the per-job formatting and the reading of `j.Outcome?.UserMessage` remain inside, so they are still evaluated each time the text is asked for, as they are now.

Moving the choice out is safe only if the counts cannot change between evaluations. `failed` is materialised with `ToList()` into a local, and the code around it never adds to it or removes from it. `ok` is used through `Count` in the same manner and is probably built the same way. Even if a job is retried later and its state changes, it stays in the list it was sorted into, so a later evaluation of the lambda would take the same branch as the first one.

Take a run with two successes and one failure, where the failed source is `a.mkv` and its user message is `磁盘已满`. The present expression gives `ConvertPhase.Failed`, and in Chinese the lambda gives `a.mkv：磁盘已满`, a line break, and then `失败的可以在队列里重试。`. In the new shape the first arm is taken, `phase` is `ConvertPhase.Failed`, and the lambda assigned there joins the same list with the same format and appends the same hint. The two successes are not listed in either version.

Now take three cancelled jobs. Both counts are zero, so today the phase is `ConvertPhase.Cancelled` and the lambda falls to its last return, an empty string. In the new shape the final arm sets the same phase and uses `LocText.Fixed("")`. That text depends on no language, so there is nothing to recompute, and a fixed empty text says so more plainly than a lambda that returns one. The page still shows an empty message.

For the buttons, I add two small private static methods that take a nullable path, one for revealing and one for opening. Each owns its check and its `Process.Start` call, and the four commands become single expressions that pass in their path. I could have had `RevealOutput` call `RevealJob`, but the result page holds a path and not a job, so the path is the natural thing to share. I also keep revealing and opening apart: a single method with a flag would only hide two different process launches behind one name.

The edge cases follow the path through. A null job gives a null path by way of `job?.Outcome?.OutputPath`, and the shared check stops there. A job whose output is `D:\out\a.mp4` but whose file has since been deleted fails `File.Exists`, and nothing starts. If the file is there, Explorer receives `/select,"D:\out\a.mp4"`, whether the click came from the row or from the result page. An exception from `Process.Start` still propagates, because I add no catch around it.

The four command methods keep their names, parameters and `[RelayCommand]` attributes, so the generated commands that the views presumably bind to are unaffected. `ShowRunResult` receives the finished jobs from the start logic, and nothing about that call has to change. The explanatory comments move with the code they describe: the order of precedence sits above the branches, and the notes on Explorer and shell execution sit on the shared methods. The detail text that follows the message only concerns failed jobs and makes no such choice, so I leave it alone.

Tests should pin phase and message together, because that pairing is the point. One mixed run, one with successes and cancellations only, and one with nothing but cancellations cover the three arms; each should assert both values. The mixed case is worth rendering a second time under another language, to catch anybody who later turns the lambda into a plain string. The file actions start real processes, so I would check by hand that a row and the result page behave alike for a present file and a deleted one.

@@ -60,21 +60,32 @@
         var failed = ran.Where(j => j.State == QueueJobState.Failed).ToList();
         var cancelled = ran.Count(j => j.State == QueueJobState.Cancelled);
 
-        // Any failure decides the phase, then any success, otherwise Cancelled. For example, 2
-        // succeeded and 1 failed gives Failed, while 3 cancelled jobs give Cancelled.
-        var phase = failed.Count > 0 ? ConvertPhase.Failed
-                  : ok.Count > 0 ? ConvertPhase.Succeeded : ConvertPhase.Cancelled;
-        // The message lists each failed job with its user message plus a retry hint; if nothing
-        // failed, it lists each output with its size; if all were cancelled, it is empty.
-        var message = LocText.Of(() =>
-        {
-            if (failed.Count > 0)
-                return string.Join("\n", failed.Select(j => Loc.Lf("{0}：{1}", j.SourceName, j.Outcome?.UserMessage)))
-                     + Loc.L("\n失败的可以在队列里重试。");
-            if (ok.Count > 0)
-                return string.Join("\n", ok.Select(j => Loc.Lf("{0}（{1}）", j.OutputName, Format.FileSize(j.OutputSize ?? 0))));
-            return "";
-        });
+        // One order decides the phase and the message together: any failure, then any success,
+        // otherwise Cancelled. For example, 2 succeeded and 1 failed gives Failed, while 3
+        // cancelled jobs give Cancelled.
+        ConvertPhase phase;
+        LocText message;
+        if (failed.Count > 0)
+        {
+            // Lists each failed job with its user message plus a retry hint.
+            phase = ConvertPhase.Failed;
+            message = LocText.Of(() =>
+                string.Join("\n", failed.Select(j => Loc.Lf("{0}：{1}", j.SourceName, j.Outcome?.UserMessage)))
+                + Loc.L("\n失败的可以在队列里重试。"));
+        }
+        else if (ok.Count > 0)
+        {
+            // Lists each output with its size.
+            phase = ConvertPhase.Succeeded;
+            message = LocText.Of(() => string.Join("\n", ok.Select(j =>
+                Loc.Lf("{0}（{1}）", j.OutputName, Format.FileSize(j.OutputSize ?? 0)))));
+        }
+        else
+        {
+            // All were cancelled, so there is nothing to list.
+            phase = ConvertPhase.Cancelled;
+            message = LocText.Fixed("");
+        }
         // The detail joins only failed jobs whose detail is not blank, each headed by its source
         // name and separated by a blank line.
         var detail = LocText.Of(() => string.Join("\n\n", failed.Where(j => !string.IsNullOrWhiteSpace(j.Outcome?.Detail))
@@ -149,23 +160,10 @@
     private bool CanClearFinished() => Queue.HasClearable;
 
     [RelayCommand]
-    private void RevealJob(QueueJob job)
-    {
-        var path = job?.Outcome?.OutputPath;
-        // Opens Explorer with the output file selected.
-        if (path != null && File.Exists(path))
-            Process.Start("explorer.exe", $"/select,\"{path}\"");
-    }
-
-    [RelayCommand]
-    private void OpenJobLog(QueueJob job)
-    {
-        var path = job?.Outcome?.LogPath;
-        // Shell execution opens the log with whatever application the system associates with its
-        // file type.
-        if (path != null && File.Exists(path))
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-    }
+    private void RevealJob(QueueJob job) => RevealExistingFile(job?.Outcome?.OutputPath);
+
+    [RelayCommand]
+    private void OpenJobLog(QueueJob job) => OpenExistingFile(job?.Outcome?.LogPath);
 
     // 取消正在跑的那个。
     [RelayCommand(CanExecute = nameof(IsQueueRunning))]
@@ -205,18 +203,10 @@
     }
 
     [RelayCommand]
-    private void RevealOutput()
-    {
-        if (OutputPath != null && File.Exists(OutputPath))
-            Process.Start("explorer.exe", $"/select,\"{OutputPath}\"");
-    }
-
-    [RelayCommand]
-    private void OpenLog()
-    {
-        if (LogPath != null && File.Exists(LogPath))
-            Process.Start(new ProcessStartInfo(LogPath) { UseShellExecute = true });
-    }
+    private void RevealOutput() => RevealExistingFile(OutputPath);
+
+    [RelayCommand]
+    private void OpenLog() => OpenExistingFile(LogPath);
 
     [RelayCommand]
     private void CopyDetail()
@@ -224,4 +214,19 @@
         // Any clipboard error is swallowed, so copying fails silently.
         try { System.Windows.Clipboard.SetText(ResultDetail); } catch { }
     }
+
+    // Opens Explorer with the file selected; does nothing unless the path exists on disk.
+    private static void RevealExistingFile(string? path)
+    {
+        if (path != null && File.Exists(path))
+            Process.Start("explorer.exe", $"/select,\"{path}\"");
+    }
+
+    // Shell execution opens the file with whatever application the system associates with its
+    // file type; does nothing unless the path exists on disk.
+    private static void OpenExistingFile(string? path)
+    {
+        if (path != null && File.Exists(path))
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+    }
 }
